When the level is rebuilt from the model, any "pp" placement object whose name matches no prefab silently disappears. The placement object is destroyed like every other one, and the only trace is the usual "Processing ..." log line. The same happens to a nested placement under a prefab that was found. A typo in a prefab or object name therefore just leaves a hole in the level, with nothing saying which objects failed. I want one warning after generation that lists every unmatched placement and what was looked up. I also want an inspector option that leaves unmatched placements in the level so the gaps can be seen. By default they should still be removed.

Today `loadSimplePrefab` takes the part of the object name before the first `_` or `.`, drops the leading "pp" and lowercases the rest. It then tries that name and the name with "root" appended against `prefabList`. If neither key exists it returns null. In `generateLevel`, a top-level placement that got null is still added to `toDelete` right after the call, with no condition. A nested placement that got null is simply left under its old parent. That parent is the top-level placement, which is destroyed at the end, so the nested one goes with it. Either way the object is gone and nothing says so.

Take a model with a child "pprock_02" and no prefab called "rock" or "rockroot". `generateLevel` logs "Processing pprock_02", `loadSimplePrefab` returns null, the object lands in `toDelete` and `DestroyImmediate` removes it. Now take "pphouse" with a child "ppdoor.001", where "house" exists but neither "door" nor "doorroot" does. The house is instantiated under the Generated object. The door lookup returns null and "ppdoor.001" stays under "pphouse". When "pphouse" is destroyed, the door placement goes with it. Both cases look like a clean run.

The cause is that `loadSimplePrefab` has nowhere to report a miss except its null return, and both callers treat null the same as "handled". The comment in the function already notes that the lookup is lowercased while the keys are not. So a prefab named with any capital letters can never match. That makes misses an ordinary mistake, not an exotic one, and reporting them is worth more than it first seems.

I'll keep a private `missingPrefabs` list of strings on the component and clear it next to `loadDictionary()` at the start of `generateLevel`. Each call then reports only its own misses. In `loadSimplePrefab` I restructure the fallback slightly. The "root" name is held in its own local, so the miss can record both names that were tried: the object's full name plus `(tried "rock" and "rockroot")`. When the first lookup fails and the root lookup succeeds, the function still ends up instantiating the root name, so found prefabs are unaffected. `nb` is still only incremented for successful instances, so generated names stay as they are today.

After the deletion loop I emit a single `Debug.LogWarning` when the list is not empty. It gives the count, whether the objects were removed or kept, and one line per miss joined with `string.Join`. I prefer one summary warning over a warning per miss inside `loadSimplePrefab`. A large model with a misnamed prefab family would otherwise flood the console with dozens of entries interleaved with the "Processing" lines. A single message is easier to read and copy. The existing `Debug.Log("Processing "+name)` stays exactly as it is.

The second half is the option, a public bool `keepUnmatchedPlacements` defaulting to false, so scenes that exist today rebuild exactly as before. When it is on and a top-level placement misses, it is simply not added to `toDelete`. It stays where it was under the model, with its children untouched. Those children are not looked up at all, because there is no instance to put them under. That matches the current code, which only visits children when `newObj` is not null. I could instead move the unmatched placement under the Generated object to keep all generated content together. But leaving it in place is the smaller behaviour change, and it keeps the object where the artist put it.

For nested misses with the option on, the child is reparented under the new instance (`tc.parent = newObj.transform`). Otherwise it would die with its parent, and keeping it would be impossible. Assigning `parent` in Unity preserves world position and rotation, so the placeholder stays where it was modelled. One caveat is that `loadSimplePrefab` swaps y and z of the instance's scale. Under a non-uniform parent scale the kept child may look slightly distorted, which is acceptable for a marker of a missing prefab.

That reparenting is why the child loop has to change shape. Moving `tc` out of `t` while enumerating `t.gameObject.transform` alters the child list being iterated. That is the same hazard the existing comment mentions for colliders and deletions. So I first copy the children into a local `List<Transform>` and then iterate that copy. With the option off nothing is reparented, and the copy visits the same children in the same order, so the default path behaves as today.

The `toDelete.Add` now sits in two branches. It runs when the instance was created, and in the else branch only when the option is off. With the option off both branches add, as today. The `continue` still follows, so placements keep skipping the collider and norender checks. That includes kept ones, which is right: a kept "pp" object is still a placement marker, not collision geometry.

Three comments need mending because they would otherwise become false or incomplete. The header comment gains a sentence on unmatched placements and the option. The comment in `loadSimplePrefab` gains a line saying misses are recorded before null is returned. The comment above the "pp" check no longer says that placement objects are always queued for deletion. The comment about deferring reparenting and destruction until after the loop stays true.

For the two examples under the new lines with the option off, "pprock_02" is still destroyed. Afterwards one warning reads "1 placement object(s) found no prefab and were removed:" followed by `pprock_02 (tried "rock" and "rockroot")`. The house case destroys "pphouse" and its door as before and lists `ppdoor.001 (tried "door" and "doorroot")`. With the option on, "pprock_02" stays under the model. "ppdoor.001" ends up under the house instance (named "house(Clone)" plus its `nb` suffix) at its original world pose, and the warning says "kept in place". The component is probably also found by other code through `FindObjectsOfType<LevelEditorManager>()`. Adding a public field and a private list changes nothing for such callers.

A test should pin down several things. With the option off, matched placements still produce the same instances and names. Unmatched top-level and nested placements are still destroyed, and exactly one warning lists them with both tried names. With the option on, an unmatched top-level placement survives under the model with its children. An unmatched nested placement survives under the new instance with its world position unchanged. A second `generateLevel` call must not carry misses over from the first. A model with no misses must produce no warning at all.

@@ -1,7 +1,9 @@
 /*
  * When a model is assigned, Start rebuilds the level from it. First any earlier "Generated" object
  * is destroyed. Children whose names start with "pp" are replaced by prefab instances looked up by
- * name, and their own children are placed under the new instance. Children named with "collider"
+ * name, and their own children are placed under the new instance. Placement objects that find no
+ * prefab are listed in a single warning; they are destroyed, or left in the level when
+ * keepUnmatchedPlacements is set. Children named with "collider"
  * get a MeshCollider, the Climbable tag and a new Colliders parent. Children named with "norender"
  * are hidden.
  */
@@ -11,7 +13,13 @@
 public class LevelEditorManager : MonoBehaviour {
 	public Transform levelFbx;
 	
+	// When a "pp" placement object finds no prefab, keep it in the level instead of destroying it,
+	// so the gap stays visible. Off by default.
+	public bool keepUnmatchedPlacements = false;
+	
 	private Dictionary<string, GameObject> prefabList = new Dictionary<string, GameObject>();
+	// Placement objects that found no prefab during the last generateLevel call.
+	private List<string> missingPrefabs = new List<string>();
 	// Use this for initialization
 	void Start () {
 		if(levelFbx != null)
@@ -38,7 +46,8 @@
 	GameObject loadSimplePrefab(Transform t, Transform parent) {
 		// Example: "pptree_01.002" gives "pptree", which becomes "tree"; if that is absent,
 		// "treeroot" is tried. The lookup is lowercased while the keys keep their case, so only
-		// lowercase prefab names match.
+		// lowercase prefab names match. When neither name exists, the placement is recorded as
+		// missing and null is returned.
 		string [] nameParts = t.gameObject.name.Split(new char[] { '_', '.' } );
 		string name = nameParts[0];
 		
@@ -46,10 +55,12 @@
 		name = name.Substring(2).ToLower();
 		
 		if(!prefabList.ContainsKey(name)) {
-			name = name + "root";
-			if(!prefabList.ContainsKey(name)) {
+			string rootName = name + "root";
+			if(!prefabList.ContainsKey(rootName)) {
+				missingPrefabs.Add(t.gameObject.name + " (tried \"" + name + "\" and \"" + rootName + "\")");
 				return null;
 			}
+			name = rootName;
 		}
 		
 		GameObject g = (GameObject)GameObject.Instantiate(prefabList[name]);
@@ -69,6 +80,7 @@
 	
 	void generateLevel(GameObject g) {
 		loadDictionary();
+		missingPrefabs.Clear();
 		List<GameObject> toDelete = new List<GameObject>();
 		List<Transform> colliders = new List<Transform>();
 		
@@ -80,17 +92,29 @@
 		
 		foreach(Transform t in g.transform) {
 			string name = t.gameObject.name;
-			// Names need at least two characters here. Placement objects are queued for deletion
-			// and skip the collider and norender checks.
+			// Names need at least two characters here. Placement objects are queued for deletion,
+			// unless they found no prefab and keepUnmatchedPlacements is set, and skip the collider
+			// and norender checks.
 			if(name[0] == 'p' && name[1] == 'p') {
 				Debug.Log("Processing "+name);
 				GameObject newObj = loadSimplePrefab(t, genObj.transform);
 				if(newObj != null) {
+					// The children are copied first, since keeping an unmatched child moves it out
+					// of t while they are being visited.
+					List<Transform> subPlacements = new List<Transform>();
 					foreach(Transform tc in t.gameObject.transform) {
-						loadSimplePrefab(tc, newObj.transform);
+						subPlacements.Add(tc);
 					}
+					foreach(Transform tc in subPlacements) {
+						GameObject subObj = loadSimplePrefab(tc, newObj.transform);
+						if(subObj == null && keepUnmatchedPlacements) {
+							tc.parent = newObj.transform;
+						}
+					}
+					toDelete.Add(t.gameObject);
+				} else if(!keepUnmatchedPlacements) {
+					toDelete.Add(t.gameObject);
 				}
-				toDelete.Add(t.gameObject);
 				continue;
 			}
 			
@@ -117,5 +141,10 @@
 		foreach(GameObject o in toDelete) {
 			DestroyImmediate(o);
 		}
+		
+		if(missingPrefabs.Count > 0) {
+			string action = keepUnmatchedPlacements ? "kept in place" : "removed";
+			Debug.LogWarning(missingPrefabs.Count + " placement object(s) found no prefab and were " + action + ":\n" + string.Join("\n", missingPrefabs.ToArray()));
+		}
 	}
 }
